When the log grid is printed, every column comes out flush left, whatever text alignment its column style asks for. A column set to right or centre alignment therefore loses that setting on paper, and figures meant to line up on their last digit do not. Please make the printed grid respect the alignment of each column, for the header text as well as the data rows, including cells that wrap over several lines. Columns set to left alignment, the other text printed on the page, and the division of rows over pages should stay as they are.

The weakness sits in the place where text reaches the page. DrawStringToPrinterInternal measures the text and then builds its rectangle from fieldStart, yPosition and the measured size. The rectangle always begins at the left edge of the column and is only as wide as the text. DrawString then gets no format at all, so the lines inside that rectangle are left aligned too. Nothing in that path asks how the column is meant to be aligned.

The information is already there to be used. DrawGridToPrinter receives a DataGridTableStyle and reads HeaderText from each entry of GridColumnStyles for the header. The same column style objects carry an Alignment property of type HorizontalAlignment, the setting that Windows Forms offers for text in a grid column. So I don't need a new option for callers to set. The printout only has to listen to a setting that it currently ignores.

An example shows the effect. Take a printable width of 800 and two columns with a share of 0.25 each, followed by others. The second column starts at 200 and is 200 wide. Suppose a value in it measures 60 wide and the column is set to Right. Today the rectangle starts at 200 and ends at 260, leaving 140 units empty on the wrong side. With the new calculation the free width is 140, the rectangle starts at 340, and it ends at 400, exactly on the right edge of the column. With Center the free width is halved and the rectangle runs from 270 to 330. With Left it still starts at 200.

Moving the rectangle is enough for a single line but not for wrapped text. Suppose a long value in that column wraps to two lines, the wider measuring 190 and the other 80. The rectangle is then 190 wide and moves only 10 units, to 210. If the lines inside it stay left aligned, the short one ends at about 290 and not near 400. So the alignment has to be applied twice: once to place the rectangle, and once on the StringFormat used for drawing, so that each line is aligned inside it. Left maps to StringAlignment.Near, Center to Center and Right to Far.

I considered drawing into a rectangle as wide as the whole column and leaving everything to the StringFormat. That would be shorter, but it would also change the rectangle used for left-aligned text, and with it possibly where text breaks when it is drawn. The header is measured with NoWrap but drawn without it, so the width of the drawing rectangle matters there. Keeping the measured size and changing only where the rectangle starts leaves left-aligned cells in the same rectangle as before.

Pagination must not move. The height of a row comes from the size that MeasureString returns, and that call doesn't change. The alignment is used only inside the branch where measureOnly is false, after the size is known. A pass that only measures therefore gets the same size for a cell as before, and the amount added to yPosition is also the same. The page calculation probably relies on those measured heights, so it should give the same page breaks as now.

The next question is how the alignment gets down to the drawing method. A field on the helper, set while a grid is being drawn, would save some parameters, but it would be hidden state that could leak into a later call for ordinary text. I prefer to pass it explicitly. The drawing method gets a form that takes a HorizontalAlignment, and the seven-argument form stays and forwards with Left. Calls that only measure, or that always want the left edge, can go on using the short form without mentioning an alignment that means nothing to them.

The same reasoning applies to DrawStringArrayToPrinter. The main window calls it directly, with a one-element array holding the caption, so its public signature and its result have to stay. It fills an array with Left for every column and hands over to a private form that takes the alignments. The caption therefore stays at the left edge. The vendor text goes through DrawStringToPrinter, which I leave alone, and that also keeps its place.

Inside DrawGridToPrinter the alignments are collected once, just before the header is drawn, and used for both the header and the rows. I want the header to follow its column. A right-aligned column of figures under a left-aligned heading looks wrong in a wide column, because the heading ends up far from the values it names. The array is built in the order of GridColumnStyles, the order in which the header texts are filled, so index i means the same column in both.

There is one numeric edge. The text should never be wider than its column, since it is measured against the width of that column, but measured sizes are floating point values and may come out a fraction too large. For a right-aligned cell a negative free width would push the text into the column to its left. I therefore hold the free width at zero or more. If a column is 200 wide and the text measures 200.5, the rectangle starts at the column's own left edge, just as left-aligned text does.

Neighbouring columns need a thought as well. A right-aligned column followed by a left-aligned one now brings the two texts close together, because one ends where the other begins. I don't add any padding for this. Extra padding would narrow the width available for measuring, could make more cells wrap, and could then change row heights and page breaks. The measured size of a string normally includes a small margin at each end, so the texts should not touch, though a trial print of a dense grid is worth doing.

The StringFormat for drawing holds a native resource, and one is needed for every cell drawn. I wrap it in a using block so that a long log doesn't leave thousands of them for the finalizer. A new StringFormat has no special flags, and Near is its usual alignment, so left-aligned text should look as it does today. It also doesn't set NoWrap, which matches the present call that passes no format.

Callers will notice one thing: grids whose column styles ask for Right or Center print differently. Left is the default value of the column style's Alignment, so a grid that never sets it prints as before. Two comments need care. The summary of the public array method says that it prints the grid header, which stops being true, and it should say instead that the text goes to the left edge. DrawGridToPrinter has no summary, so I give it one that states the alignment rule.

A test could draw a one-row grid onto a bitmap with a single wide column, once with Left and once with Right, and compare where the dark pixels lie: near the left edge in the first case and near the right edge in the second. A centred column should leave roughly equal space on both sides. A wrapped right-aligned value with a short last line would pin down the alignment inside the rectangle. Finally, CalculateGridRequiredPages and the final YPosition should be equal for the same data under all three alignments, which guards the rule that alignment never affects height.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// The array of strings are drawn in corresponding positions across the page, column by column. Used to print the header for a grid.
+        /// The array of strings are drawn in corresponding positions across the page, column by column, each at the left edge of its column.
         /// </summary>
         /// <param name="textArray">The array of strings, one for each field position.</param>
         /// <param name="font">The font used to draw text</param>
@@ -77,13 +77,32 @@
         /// <returns>The size of the largest font rectangle measured.</returns>
         public SizeF DrawStringArrayToPrinter(String[] textArray, Font font, float[] fieldWidths, bool wrapping)
         {
+            HorizontalAlignment[] alignments = new HorizontalAlignment[fieldWidths.Length];
+            for (int i = 0; i < alignments.Length; i++)
+            {
+                alignments[i] = HorizontalAlignment.Left;
+            }
+            return this.DrawStringArrayToPrinter(textArray, font, fieldWidths, alignments, wrapping);
+        }
+
+        /// <summary>
+        /// The array of strings are drawn in corresponding positions across the page, each aligned within its own column.
+        /// Used to print the header and the data rows of a grid.
+        /// </summary>
+        /// <param name="textArray">The array of strings, one for each field position.</param>
+        /// <param name="font">The font used to draw text</param>
+        /// <param name="fieldWidths">The relative field widths based on report width</param>
+        /// <param name="alignments">The alignment of the text, one for each field position.</param>
+        /// <returns>The size of the largest font rectangle measured.</returns>
+        private SizeF DrawStringArrayToPrinter(String[] textArray, Font font, float[] fieldWidths, HorizontalAlignment[] alignments, bool wrapping)
+        {
             SizeF bottomLeft = SizeF.Empty;
 
-            // The loop runs over fieldWidths, so textArray must have at least as many entries as
-            // there are columns.
+            // The loop runs over fieldWidths, so textArray and alignments must have at least as
+            // many entries as there are columns.
             for (int i = 0; i < fieldWidths.Length; i++)
             {
-                SizeF size = DrawStringToPrinterInternal(textArray[i], font, i, fieldWidths, false, false, wrapping);
+                SizeF size = DrawStringToPrinterInternal(textArray[i], font, i, fieldWidths, false, false, wrapping, alignments[i]);
                 if (size.Height > bottomLeft.Height)
                 {
                     bottomLeft.Height = size.Height;
@@ -95,6 +114,16 @@
             return bottomLeft;
         }
 
+        /// <summary>
+        /// Draws the header and the data rows that belong on one page of the printed grid.
+        /// The text of each column, header included, follows the Alignment of its column style.
+        /// </summary>
+        /// <param name="grid">The grid to be printed</param>
+        /// <param name="headerFont">The font used to draw the column headers</param>
+        /// <param name="dataFont">The font used to draw the data rows</param>
+        /// <param name="tableStyle">The table style that holds the columns to be printed</param>
+        /// <param name="pageNumber">The page to be drawn, starting at 1</param>
+        /// <param name="printRange">With Selection, only the selected rows are drawn</param>
         public void DrawGridToPrinter(DataGrid grid, Font headerFont, Font dataFont, DataGridTableStyle tableStyle,
             int pageNumber, PrintRange printRange)
         {
@@ -120,7 +149,10 @@
             {
                 headerTextArray[j] = tableStyle.GridColumnStyles[j].HeaderText;
             }
-            this.DrawStringArrayToPrinter(headerTextArray, headerFont, fieldWidths, false);
+
+            // The header uses the same alignments as the data, so it stays above its values.
+            HorizontalAlignment[] alignments = this.GetColumnAlignments(tableStyle);
+            this.DrawStringArrayToPrinter(headerTextArray, headerFont, fieldWidths, alignments, false);
 
             int initialRow = this.GetRowIndexAtStartOfPage(grid, headerFont, dataFont, tableStyle, pageNumber, printRange);
 
@@ -145,7 +177,7 @@
                 }
                 DataRow dataRow = gridDataView[i].Row;
                 String[] rowTextArray = this.GetRowValues(tableStyle, nrColumns, dataRow);
-                this.DrawStringArrayToPrinter(rowTextArray, dataFont, fieldWidths, true);
+                this.DrawStringArrayToPrinter(rowTextArray, dataFont, fieldWidths, alignments, true);
             }
         }
 
@@ -226,6 +258,25 @@
         /// <returns>Returns the size required to draw text</returns>
         private SizeF DrawStringToPrinterInternal(String text, Font font, int fieldNumber, float[] fieldWidths, bool incrementYPos, bool measureOnly, bool wrapping)
         {
+            // For text at the left edge of its column, and for measuring, where alignment plays no part.
+            return this.DrawStringToPrinterInternal(text, font, fieldNumber, fieldWidths, incrementYPos, measureOnly, wrapping, HorizontalAlignment.Left);
+        }
+
+        /// <summary>
+        /// Do the actual drawing with the text aligned within its column.
+        /// The alignment only moves the text sideways, the returned size does not depend on it.
+        /// </summary>
+        /// <param name="text">The text to be drawn</param>
+        /// <param name="font">The font used to draw the text</param>
+        /// <param name="fieldNumber">The column we want to draw in</param>
+        /// <param name="fieldWidths">The relative column widths</param>
+        /// <param name="incrementYPos">If true, the global yPosition is incremented by the height of the text</param>
+        /// <param name="measureOnly">If true, the method does not draw text</param>
+        /// <param name="wrapping">If true, the text is measured over as many lines as it needs</param>
+        /// <param name="alignment">Where the text is placed within its column</param>
+        /// <returns>Returns the size required to draw text</returns>
+        private SizeF DrawStringToPrinterInternal(String text, Font font, int fieldNumber, float[] fieldWidths, bool incrementYPos, bool measureOnly, bool wrapping, HorizontalAlignment alignment)
+        {
             float pageWidth = (float)this.graphics.VisibleClipBounds.Width;
 
             // The fraction times the printable width; for a 0.25 share of a 800 wide page the
@@ -262,11 +313,18 @@
                     size = this.graphics.MeasureString(text, font, measurements, format);
                 }
 
-                RectangleF drawRect = new RectangleF(fieldStart, yPosition, size.Width, size.Height);
-
                 if (!measureOnly)
                 {
-                    this.graphics.DrawString(text, font, Brushes.Black, drawRect);
+                    float textStart = this.GetAlignedStart(fieldStart, fieldWidth, size.Width, alignment);
+                    RectangleF drawRect = new RectangleF(textStart, yPosition, size.Width, size.Height);
+
+                    // The rectangle is as wide as the widest line; the format aligns the shorter
+                    // lines of wrapped text inside it.
+                    using (StringFormat drawFormat = new StringFormat())
+                    {
+                        drawFormat.Alignment = this.GetStringAlignment(alignment);
+                        this.graphics.DrawString(text, font, Brushes.Black, drawRect, drawFormat);
+                    }
                 }
 
                 if (incrementYPos)
@@ -333,6 +391,57 @@
             }
 
             return fieldWidths;
+        }
+
+        /// <summary>
+        /// Get the text alignment of all the columns
+        /// </summary>
+        /// <returns>An array of alignments in the order of the column styles</returns>
+        private HorizontalAlignment[] GetColumnAlignments(DataGridTableStyle tableStyle)
+        {
+            int nrColumns = tableStyle.GridColumnStyles.Count;
+            HorizontalAlignment[] alignments = new HorizontalAlignment[nrColumns];
+
+            for (int i = 0; i < nrColumns; i++)
+            {
+                alignments[i] = tableStyle.GridColumnStyles[i].Alignment;
+            }
+            return alignments;
+        }
+
+        /// <summary>
+        /// Translate the alignment of a column to the alignment used when drawing a string
+        /// </summary>
+        private StringAlignment GetStringAlignment(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Right:
+                    return StringAlignment.Far;
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// Get the x position at which text of the given width starts within its column
+        /// </summary>
+        private float GetAlignedStart(float fieldStart, float fieldWidth, float textWidth, HorizontalAlignment alignment)
+        {
+            // Never negative, so text cannot start in the column to the left of its own.
+            float freeWidth = Math.Max(0f, fieldWidth - textWidth);
+
+            if (alignment == HorizontalAlignment.Right)
+            {
+                return fieldStart + freeWidth;
+            }
+            if (alignment == HorizontalAlignment.Center)
+            {
+                return fieldStart + freeWidth / 2;
+            }
+            return fieldStart;
         }
 
         /// <summary>
